The removal contract spells out how Culled, Sold and Died correspond to their DTO counterparts twice, once for each direction of translation. Nothing ties the two lists together, so a removal type added or corrected in one can be missed in the other, and an event would then be written in a form that cannot be read back. The correspondence should be stated in one place that both directions follow. Results for the three handled types, the exceptions and messages for anything else, and the existing method signatures must stay as they are.

The contract translates removal types in two directions. MapNaitOnlyRemovalType goes from the domain RemovalType to RemovalTypeDTO, and MapNaitOnlyRemovalTypeDTO goes back. Each holds its own switch with three cases, Culled, Sold and Died, and a default branch that throws ArgumentOutOfRangeException. The second switch is the first with its sides swapped, so three facts are written as six.

The summary on the second method promises that mapping a handled value there and back returns the same member. Today that promise rests only on somebody having typed both switches consistently. If a fourth type were added to the first switch alone, a contract would be built from an event without complaint and the failure would come only when it is translated back. The compiler says nothing in that case, because each switch is valid by itself.

That gap matters because the two directions are used at different times. CopyValuesFromEvent uses the forward one while filling the contract from an event. The public one is called by the translator that serializes removal event data, on an instance it is handed, and the upload service deserializes stored event data into this type. So a mismatch would probably surface well after the event was recorded, far from the place where the mistake was made.

I want the pairs written once, as data, with both methods reading them. A private static dictionary, RemovalTypeToDto, lists the three pairs. A second one, DtoToRemovalType, is computed from it with ToDictionary by swapping key and value. The inverse is then a consequence of the first table and not a second statement, which is exactly the property the summary claims.

I considered converting by name or by casting the underlying number, since the member names match on both sides. That would be shorter, but it would quietly accept any other member that happened to share a name or a number, where the present code refuses everything except the three. It would also tie the contract to how two separate enums are numbered, which these lines do not establish. An explicit table keeps the deliberate short list.

Another option is a single table searched from either end, with First or a loop for the reverse direction. It saves one field but makes the two methods look different and needs separate handling for a value that is not found. Two dictionaries let both methods have the same shape: TryGetValue, throw if it fails, return the result. I also leave the two throws where they are and do not fold them into a generic helper, because the messages differ and a helper would need them passed in, which costs more reading than it saves.

Order matters in one spot. Static field initializers run in textual order, so DtoToRemovalType has to be declared after RemovalTypeToDto; the other way round it would read a null field and the type would fail to initialize. I put a comment there, because somebody sorting the fields alphabetically would otherwise break it. ToDictionary also throws on a repeated key, so two domain types sharing one DTO value would fail as soon as the tables are built. That cannot happen with the present three, since the reverse switch uses those DTO members as separate case labels and duplicate labels would not compile. For a future pair, an early failure is better than an ambiguous inverse.

The serialized form must not move. Members such as WhetherSlaughtered are carried because they have the DataMember attribute; the new fields are private, static and without that attribute, so they do not become part of the contract. Both are readonly and never written after initialization, so concurrent lookups from several threads are safe.

Take Sold as an example. Now the forward switch reaches its Sold case and returns RemovalTypeDTO.Sold, and the reverse switch returns Domain.RemovalType.Sold for that. With the tables, the forward lookup finds the pair and returns RemovalTypeDTO.Sold, and the derived table holds that DTO value as a key with Domain.RemovalType.Sold behind it. The results are identical in both directions.

Now take a value outside the list, say the number 99 cast to RemovalType, assuming no member has that number. The default branch throws ArgumentOutOfRangeException built from the text "Can't map removal type (99) to DTO". With the table, TryGetValue returns false and the same exception is built from the same text. The reverse direction likewise keeps its own wording, "Can't map removal type DTO(99) to type". That constructor treats its single string as a parameter name, which is a little odd, but altering it would change what a caller reads in the message, so I keep it.

The signatures stay too. MapNaitOnlyRemovalTypeDTO could be static now that it only reads static data, but the translator calls it through an instance, and C# rejects that for a static method. It therefore remains a public instance method. The forward method stays private and non-static beside it, so the two still read as a pair. I use a separately declared out variable, which works in older language versions as well. Several comments mention switch methods, a default branch or a fixed list of types, and they need to speak of the table instead.

A test should pin the round trip: for Culled, Sold and Died, build the contract from an event of that type, check the RemovalType it carries, then pass that to MapNaitOnlyRemovalTypeDTO and expect the original. A second case should give each direction an unpaired value and check both the exception type and the text, since those are the parts a rewrite like this could most easily disturb. Calling the public method on a contract made with the parameterless constructor is worth including, because it shows the lookup depends on no instance state.

@@ -1,10 +1,11 @@
 /*
  * Extends the standalone NAIT contract with a removal type, source and destination location
  * numbers, a disposal method and a died type taken from a removal event. The event constructor
- * lets the base copy the id, date and Eid, regroups the Eid, then copies the event fields. Two
- * switch methods translate between the domain RemovalType and RemovalTypeDTO for Culled, Sold and
- * Died, and throw for any other value.
+ * lets the base copy the id, date and Eid, regroups the Eid, then copies the event fields. One
+ * table pairs the domain RemovalType with RemovalTypeDTO for Culled, Sold and Died. Two methods
+ * translate through it, one in each direction, and throw for any value it does not hold.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using DORVIREN.MINDAMobile.Core.Domain;
@@ -32,6 +33,27 @@
         [DataMember]
         public int? WhetherSlaughtered { get; set; }
 
+        #region Removal type mapping
+
+        /// <summary>
+        /// The only place where removal types are paired with their DTO counterparts. Each DTO
+        /// value may appear once, because the inverse table is keyed by it.
+        /// </summary>
+        private static readonly Dictionary<RemovalType, RemovalTypeDTO> RemovalTypeToDto =
+            new Dictionary<RemovalType, RemovalTypeDTO>
+            {
+                { Domain.RemovalType.Culled, RemovalTypeDTO.Culled },
+                { Domain.RemovalType.Sold, RemovalTypeDTO.Sold },
+                { Domain.RemovalType.Died, RemovalTypeDTO.Died }
+            };
+
+        // Derived from RemovalTypeToDto, so it has to stay below it: static fields are
+        // initialised in the order they are written.
+        private static readonly Dictionary<RemovalTypeDTO, RemovalType> DtoToRemovalType =
+            RemovalTypeToDto.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        #endregion
+
         #region Contructors
 
         public NaitOnlyRemovalDTO(NaitOnlyRemovalEvent removalEvent, NaitOnlyAssociatedEid associatedEid) : base(removalEvent, associatedEid)
@@ -48,8 +70,8 @@
 
         public void CopyValuesFromEvent(NaitOnlyRemovalEvent registerEvent)
         {
-            // Throws ArgumentOutOfRangeException for any removal type other than Culled, Sold or
-            // Died, which aborts construction of the contract.
+            // Throws ArgumentOutOfRangeException for any removal type that RemovalTypeToDto does
+            // not pair, which aborts construction of the contract.
             RemovalType = MapNaitOnlyRemovalType(registerEvent.Data.RemovalType);
             NaitFromLocationNumber = registerEvent.Data.NaitLocationNumber;
             NaitToLocationNumber = registerEvent.Data.NaitDestinationLocationNumber;
@@ -60,41 +82,32 @@
         }
 
         /// <summary>
-        /// Maps Culled, Sold and Died one to one; every other domain value reaches the default
-        /// branch and throws.
+        /// Looks the domain value up in RemovalTypeToDto; a value without a pair there throws.
         /// </summary>
         private RemovalTypeDTO MapNaitOnlyRemovalType(RemovalType type)
         {
-            switch (type)
+            RemovalTypeDTO removalTypeDto;
+            if (!RemovalTypeToDto.TryGetValue(type, out removalTypeDto))
             {
-                case Domain.RemovalType.Culled:
-                    return RemovalTypeDTO.Culled;
-                case Domain.RemovalType.Sold:
-                    return RemovalTypeDTO.Sold;
-                case Domain.RemovalType.Died:
-                    return RemovalTypeDTO.Died;
-                default:
-                    throw new System.ArgumentOutOfRangeException($"Can't map removal type ({type.ToString()}) to DTO");
+                throw new System.ArgumentOutOfRangeException($"Can't map removal type ({type.ToString()}) to DTO");
             }
+
+            return removalTypeDto;
         }
 
         /// <summary>
-        /// Public inverse of MapNaitOnlyRemovalType, so mapping one of the three handled values
-        /// there and back returns the same member.
+        /// Public inverse of MapNaitOnlyRemovalType. Its table is derived from the same pairs, so
+        /// mapping a paired value there and back returns the same member.
         /// </summary>
         public RemovalType MapNaitOnlyRemovalTypeDTO(RemovalTypeDTO type)
         {
-            switch (type)
+            RemovalType removalType;
+            if (!DtoToRemovalType.TryGetValue(type, out removalType))
             {
-                case RemovalTypeDTO.Culled:
-                    return Domain.RemovalType.Culled;
-                case RemovalTypeDTO.Sold:
-                    return Domain.RemovalType.Sold;
-                case RemovalTypeDTO.Died:
-                    return Domain.RemovalType.Died;
-                default:
-                    throw new System.ArgumentOutOfRangeException($"Can't map removal type DTO({type.ToString()}) to type");
+                throw new System.ArgumentOutOfRangeException($"Can't map removal type DTO({type.ToString()}) to type");
             }
+
+            return removalType;
         }
 
         private string FormatEid(string eid)
